CollectAndBreakEOF can join a run of neighbouring reference rows into one text with mode M, but the pieces always come out in bottom-up order. When the run is a description or note spread over several lines, the joined text reads backwards, and a script has no way to ask for the other order. Please let the mode argument also accept T, which collects the same runs as M but joins them in the order the rows stand in the table. S, O and M must keep giving exactly what they give now, because existing scripts depend on them.

The scan in this method runs from the last row towards the first, and the joined text for a run of reference rows simply inherits that direction. The first value met in a run starts valueContent, and every later value is put after it with a space. Since the later values come from rows higher up, the text ends up reversed relative to the table. The present comment says so plainly: a run on rows 5, 6 and 7 gives "v7 v6 v5".

That order is deliberate and documented, so I do not treat it as a bug in M. The gap is that it is the only order on offer. For a set of independent codes the order hardly matters, but for text that was broken over several lines it makes the result unreadable, and the values still have to be carried upward, which is the whole point of a pass that starts at the end. So what is needed is the same collection with a different way of putting the pieces together.

The mode letter is the natural place for the choice. The pattern captures it as a single non-digit character, so a T in that position already matches and reaches oneOrMany without any change to the pattern. Today the joining block is entered for "M" alone, so a T collects nothing there, and the target column most likely just ends up empty. Giving T a meaning therefore takes nothing useful away from a script, while changing M itself would silently reorder the results of every script that uses it.

I also consider a further argument for the order at the end of the call, and decide against it. The last group, the break text, takes up to 100 characters of any kind before its closing quote. An optional quoted argument after it could be swallowed into the break text, and making that group less eager risks changing how existing calls are read. A new letter keeps the twelve groups and their numbers exactly as they are.

Inside the block, M and T share almost everything: the same test for a reference row, the same end of the run, the same slice of columnName1. Only the joining differs. So I let both letters into the one block instead of copying the inner loop into a second one, and I read the slice once into a local, value, which the branches then use. The first row of a run sets valueContent to value in either mode. After that, T puts value and a space in front of what is collected so far, and M puts a space and value behind it, as now.

Prepending is enough; there is no need to gather the values in a list and reverse it at the end. Each step moves one row up, so placing the new piece in front keeps the text in table order after every step. Reversing the finished text by splitting it on spaces would be wrong, because a collected value may contain spaces of its own.

Take the run on rows 5, 6 and 7 with the values v5, v6 and v7 and a slice of two characters from position 0. Under M the text grows from "v7" to "v7 v6" to "v7 v6 v5", both now and afterwards. With T, the present condition is false and the run is not collected at all. With the new branch it grows from "v7" to "v6 v7" to "v5 v6 v7", which is the order a reader expects.

Padding deserves a second example, because the slice is of fixed width and is not trimmed. With a width of four and the values "Pay", "in" and "full" from top to bottom, M gives "full in   Pay " and T gives "Pay  in   full". The padding spaces stay inside the text in both modes. I leave that alone: trimming only in T would make the two modes differ in more than order, and trimming in M would change existing output.

Two consequences of sharing the block are worth stating. Rows that belong to a run are consumed by the inner loop, so they are neither written nor compared with the break text, and that now applies to T as it does to M; I extend the comment to say so. A run of a single row never reaches the joining branches, so M and T give the same result for it. The letter is compared exactly, so a lowercase t is not accepted, in line with the existing comparison for M.

CSecondMethodsHandler hands the method text and the result table to Execute, whose signature stays the same, so that call needs no change. Whether anything checks the mode letter before that point still has to be confirmed. A test should pin the three-row run under both M and T, the padded example, a one-row run, and two runs separated by an ordinary row, where the second run must start its own text and not add to the first.

@@ -1,9 +1,10 @@
 /*
  * Works like the break-aware collect pass, but scans rows from the last to the first. A reference
  * row's value is therefore carried up to the rows above it, not down. O mode takes the bottom-most
- * reference row, and an M run is joined in bottom-up order. After a row is written, a slice of
- * columnName3 is compared with the break text, and on a match the value is cleared for the rows
- * above.
+ * reference row. M and T join a run of neighbouring reference rows into one text: M in bottom-up
+ * order, which is the order of the scan, and T in top-down order, which is the order of the rows in
+ * the table. After a row is written, a slice of columnName3 is compared with the break text, and on
+ * a match the value is cleared for the rows above.
  */
 using System;
 using System.Data;
@@ -40,8 +41,13 @@
             #region        
 
             // The pattern matches the same twelve groups as the forward break variant, under the
-            // name CollectAndBreakEOF. Group 8 is the mode letter, and the break text in group 12
-            // needs at least one character.
+            // name CollectAndBreakEOF. Group 8 is the mode letter:
+            //   S  carries the value of each reference row up to the rows above it
+            //   O  keeps the value of the bottom-most reference row
+            //   M  joins a run of reference rows in bottom-up order
+            //   T  joins a run of reference rows in top-down order
+            // Any other letter collects nothing. The break text in group 12 needs at least one
+            // character.
             string regex = @"CollectAndBreakEOF[(]\s*(.{1,100})\s*[,]\s*(\d{1,5})\s*[,]\s*(\d{1,5})\s*[,]\s*(.{1,100})\s*[,]\s*(\d{1,5})\s*[,]\s*(\d{1,5})\s*[,]\s*['](.{0,100})[']\s*[,]\s*(\D)\s*,\s*(.{1,100})\s*[,]\s*(\d{1,5})\s*[,]\s*(\d{1,5})\s*[,]\s*['](.{1,100})[']\s*[)]$";
             MatchCollection ms = Regex.Matches(method, regex, RegexOptions.Singleline);
 
@@ -105,31 +111,42 @@
 
                 #region Many Values
 
-                if (oneOrMany == "M")
+                // M and T collect the same runs. They differ only in the order in which the values
+                // of a run are joined.
+                if (oneOrMany == "M" || oneOrMany == "T")
                 {
                     Boolean firstValue = true;
 
                     // The downward-counting inner loop consumes a run of reference rows. It stops
-                    // with i on the first non-matching row above the run; the rows of the run are
-                    // not written.
+                    // with i on the first non-matching row above the run. In both modes the rows of
+                    // the run are not written and not compared with the break text.
                     for (; i >= 0; i--)
                     {
                         string content01 = dt.Rows[i][columnName2].ToString().PadRight((column02Pos02 + column02Pos01), ' ');
 
                         if (content01.Substring(column02Pos01, column02Pos02) != referenceContent) { break; }
 
+                        string value = dt.Rows[i][columnName1].ToString().PadRight((column01Pos01 + column01Pos02), ' ').Substring(column01Pos01, column01Pos02);
+
                         if (firstValue == true)
                         {
-                            // The first value of a run starts the text; later values are added
-                            // after a space.
-                            valueContent = dt.Rows[i][columnName1].ToString().PadRight((column01Pos01 + column01Pos02), ' ').Substring(column01Pos01, column01Pos02);
+                            // The first value of a run starts the text; later values are joined
+                            // to it with a space.
+                            valueContent = value;
                             firstValue = false;
+                        }
+                        else if (oneOrMany == "T")
+                        {
+                            // Each value comes from the row above the previous one, so putting it
+                            // in front keeps the table order. A run on rows 5, 6 and 7 gives
+                            // "v5 v6 v7".
+                            valueContent = value + " " + valueContent;
                         }
                         else
                         {
-                            // Values are appended in bottom-up order. A run on rows 5, 6 and 7
+                            // M appends the values in bottom-up order. A run on rows 5, 6 and 7
                             // gives "v7 v6 v5".
-                            valueContent = valueContent + " " + dt.Rows[i][columnName1].ToString().PadRight((column01Pos01 + column01Pos02), ' ').Substring(column01Pos01, column01Pos02);
+                            valueContent = valueContent + " " + value;
                         }
                     }
 
